When a collection event reward comes up without a proper icon, nothing in the Unity console says why. A reward type that none of the icon widgets handle passes silently, and so does an item or currency reward whose sprite can't be found. Both cases should leave a warning that identifies the view and the reward, so bad event data or missing art can be traced. What players see should stay the same.

UpdateRewardIcon hands the packet to the fish bowl, fish and item updates in turn and then returns. Nothing there asks whether any of the three recognised the reward type. If the server starts sending a type this client doesn't know, the reward area probably just stays blank, and the only clue is a screenshot. The item path has a second silent failure: whatever GetShopItemIcon returns goes straight into spriteIcon.sprite. If that is null, the Image has nothing to draw but a plain rectangle, and the id that was looked up is lost.

The first check belongs in UpdateRewardIcon, after the three updates, because only there is it known that all of them have had their turn. A warning inside any single update would fire for every reward belonging to another category, which is normal. The check accepts FISHBOWL, anything IsFishReward accepts and anything IsItemIcon accepts, and warns otherwise. Reusing those two predicates means a type added to either one stops warning without further work. CollectEventRewardView, CollectionEventDialogView and CollectionEventRewardPopupView all go through UpdateRewardIcon, so one check covers them, and GetType().Name in the message tells them apart.

The second check sits right after the sprite assignment. The lookup clamps a negative rewardTypeId to 0, so a message carrying only the clamped value would hide the bad input. I keep the product type and clamped id in locals, pass those same values to GetShopItemIcon, and report them along with the raw rewardTypeId. I don't warn on the clamp itself: a negative id may well be ordinary for currency rewards, and it only matters here when no sprite comes back. Substituting a placeholder sprite would change what players see, so the null is still assigned as before.

Take an ITEM reward with rewardTypeId -4 where no sprite exists for id 0. Today the code asks for icon 0, stores null and says nothing. With the check it does the same and then logs "no sprite for ITEM reward, asked for ITEM icon 0 (type id -4)", prefixed with the view name. For a reward type value of 99 with no enum member, type id 7 and count 1, today all three calls run and return quietly; afterwards the log reads "no icon category for reward type 99 (type id 7, count 1)". Both warnings pass spriteIcon as context, so clicking one in the editor leads to the widget involved.

A test should pin down that each of those cases gives exactly one warning, and that a FISHBOWL, a RARE_FISH and a GOLD reward with a valid sprite give none. It still has to be checked whether the dialog's NextReward can carry an empty reward type once an event is finished; if so, that type would warn on each refresh and deserves an exemption. I use LogWarning rather than LogError because the view keeps working either way.

@@ -30,6 +30,22 @@
             this.UpdateFishBowlIcon(packet);
             this.UpdateFishIcon(packet);
             this.UpdateItemIcon(packet);
+            this.WarnIfNoIconCategory(packet);
+        }
+
+        // Logs a reward type that none of the three icon updates handles, since the view then has
+        // no icon to show and nothing else reports it.
+        private void WarnIfNoIconCategory(EventRewardInfo packet)
+        {
+            if (packet.rewardType == EventRewardType.FISHBOWL
+                || IsFishReward(packet.rewardType)
+                || IsItemIcon(packet.rewardType))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("{0}: no icon category for reward type {1} (type id {2}, count {3})",
+                GetType().Name, packet.rewardType, packet.rewardTypeId, packet.rewardCnt), spriteIcon);
         }
 
         internal void UpdateFishBowlIcon(EventRewardInfo packet)
@@ -66,7 +82,17 @@
             {
                 // Called only after IsItemIcon passes, so the product mapping sees only ITEM, GOLD
                 // or PREMIUM_CURRENCY; a negative id is clamped to 0.
-                spriteIcon.sprite = ResourcesService.Instance.GetShopItemIcon(this.RewardTypeToProductType(packet.rewardType), Mathf.Max(0, packet.rewardTypeId));
+                ProductType productType = this.RewardTypeToProductType(packet.rewardType);
+                int iconId = Mathf.Max(0, packet.rewardTypeId);
+                spriteIcon.sprite = ResourcesService.Instance.GetShopItemIcon(productType, iconId);
+
+                // An Image without a sprite draws a plain rectangle, so report what was asked for.
+                // The raw id is included because the clamp would otherwise hide a negative one.
+                if (spriteIcon.sprite == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: no sprite for {1} reward, asked for {2} icon {3} (type id {4})",
+                        GetType().Name, packet.rewardType, productType, iconId, packet.rewardTypeId), spriteIcon);
+                }
             }
         }
 
